A press-style Button that loads a scene reacts to both halves of a tap. It starts the scene load as soon as the finger goes down, and again when it lifts. Such a button should load its scene exactly once per tap, on release.

Button has two ways of firing. A plain button calls Fire(null) from OnClick. A button with bPress calls Fire(isPressed) from OnPress, so it fires once with true and once with false. Fire lets strLevel win over strMethod. For a press-style button with strLevel set, that means OnPress(true) calls Application.LoadLevel, and so does OnPress(false). The true/false pair only means something to a method target such as the draw pile's vTurnDeckClick. A scene load ignores the argument, so the same load starts twice for one tap. It also starts on touch-down instead of when the tap completes. Whether the release still arrives after the first load depends on when the engine swaps scenes, so the result is at best an early load and at worst a doubled one.

I keep the fix inside OnPress rather than teaching Fire to read its argument. Fire takes an object and passes it on untouched to EventDelegate, and it should stay that simple. OnPress already knows whether it is the press or the release. There it can skip the press for level buttons and send the release through Fire(null), which is the same call a click makes. Method targets keep receiving both states exactly as now.

Take a Button with bPress true and strLevel "Help". Today a tap gives LoadLevel("Help") on press and LoadLevel("Help") again on release. After the fix the press does nothing and the release gives one LoadLevel("Help"). The DrawDeck button has strLevel null, so it still gets vTurnDeckClick with true and then false. Plain buttons, including the menu's Help label with strLevel "Help", still load from OnClick as before, and press-style buttons still ignore clicks. The class summary currently says that strLevel is loaded on the same events that call strMethod, so it needs correcting to say a press-style level button loads on release alone.

A test should pin down three things. A press-style level button loads nothing after a press alone. The same button loads exactly once after a press and a release. A press-style method button still sees both true and false.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// One NGUI button's wiring as a scene holds it: a click (with bPress, a press and a release) calls
-/// strMethod on oTarget, or loads the scene strLevel.
+/// strMethod on oTarget; a click (with bPress, the release alone) loads the scene strLevel.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -28,8 +28,11 @@
 	void OnPress(bool isPressed)
 	{
 		// The pressed state is passed on, so the target receives true on press and false on
-		// release.
-		if (bPress) Fire(isPressed);
+		// release. A scene load has no use for that state and waits for the release, so one tap
+		// loads the scene once, as a click would.
+		if (!bPress) return;
+		if (strLevel == null) Fire(isPressed);
+		else if (!isPressed) Fire(null);
 	}
 
 	void Fire(object arg)
